The form for changing an additional number can end up describing two animals at once. Typing a new source number leaves the earlier register number on screen, and a blank or unsuccessful entry can leave the previously found breeder selected. The two source fields and the selected breeder should always agree: typing a source number empties the register number, and blank input counts as emptied. Failed breeder or entry-source lookups should be reported instead of passing silently. Validation must refuse a typed number that led to no usable breeder, so that the wrong animal is never renumbered.

The view lets the user name a breeder in two ways, by register number or by current additional number, and keeps the result in SourceBreeder and IsPresent. Today the Changing handlers write those two members directly as soon as a lookup succeeds, and the Changed handlers tidy up the other fields afterwards. The selection and the displayed values are therefore maintained in different places, under different conditions, and they can drift apart.

The clearest drift is in AdditionalNoSourceProperty_Changed. On a user edit it empties AdditionalNoTarget, and it drops the breeder only when the source number is empty. It never touches RegisterNo. Suppose register number 100 finds breeder A, whose additional number is X, so the source field shows X. The user then overwrites X with Y, which belongs to breeder B. Under the present lines SourceBreeder becomes B while RegisterNo still reads 100, which is A. Under the new lines RegisterNo becomes empty and the form speaks only of B.

Emptying the source field has a similar flaw. From the same starting point, deleting X sets SourceBreeder to null but leaves 100 on screen. The comment on SourceBreeder says that the target handler checks nothing while it is null, so the user can then type any target. Validation is satisfied as well, because a register number is filled in. Emptying the register number along with the source brings the user back to a form that plainly asks for a breeder.

Blank input is the second problem. The Changing handlers skip their lookup on whitespace, but the Changed handlers test with IsNullOrEmpty, so a register number of three spaces falls between the two. RegisterNoProperty_Changed takes its else branch and reads SourceBreeder.AdditionalNo. With no breeder selected that is a NullReferenceException; with A still selected it puts X back in the source field beside a blank register number. With the new lines both cases give no breeder and an empty source number.

The third problem is an unsuccessful lookup. When the number is unknown or the entry source is refused, the Changing handler raises an error and returns, so the previous breeder stays in SourceBreeder. If the base view still carries the change through after such an error, the field shows the bad number while A remains selected. I do not want to guess how the base view behaves here: it may keep the value with an error on it, or it may refuse the value. The design has to be right in both cases.

That rules out the obvious repair of setting SourceBreeder to null at the top of each Changing handler. If the edit were then refused, the field would keep its old, valid number while the breeder behind it had gone. Instead, the Changing handler records what it finds as a candidate, and the Changed handler turns the candidate into the selection. A refused edit never reaches Changed, so the old selection stands with the old value. An edit that goes through takes whatever its own lookup found, including nothing.

For this to be safe, the candidate has to be reset at the start of every user edit, before the whitespace test. Otherwise a blank value could pick up the breeder found for an earlier one. Each Changing handler therefore clears it whenever the trigger is User. Programmatic assignments do not clear it, and the Changed handlers ignore them too, so copying a number into the other field cannot disturb the selection.

Inside the Changed handlers I select the breeder first and assign the dependent fields afterwards. Today the breeder is already stored by the time those fields change, so anything that reacts to the assignments should keep finding the current breeder. It also lets RegisterNoProperty_Changed decide from SourceBreeder alone: a breeder gives its additional number, and no breeder gives an empty string.

Both Changing handlers contain the same entry-source check, and it has a quiet hole. The refusal requires bresult.IsSuccess, so a failed call skips it, and the handler then stores the breeder with IsPresent taken from bresult.Value. A breeder whose source could not be read is accepted as if none were recorded, assuming a failed result carries no value. I move the check into one private method that passes the result through CheckBusinessResult first. A failure is reported and yields no candidate. The rule itself stays: Supplier passes, no recorded source passes with the presence flag false, and anything else raises SourceInvalid.

The two lookups also disagree about their own failures. The register number path calls CheckBusinessResult, while the additional number path tests only IsSuccess, so a failed service call leaves the user with no message and possibly the old breeder. Using CheckBusinessResult in both paths fixes that. I keep the two lookups themselves apart, because one is scoped to the production unit and the other to the farm, and each has its own not-found error.

Dropping the stale breeder makes one existing gap matter more. A number that led nowhere now leaves SourceBreeder null, the target goes unchecked, and the present validation looks only at whether the production unit is set and whether the fields are blank. Validation therefore has to know that the last typed number identified nobody. I record that at selection time, true only when a non-blank value gave no candidate, and raise the existing RegisterNoOrAdditionalNoSourceEmpty error for it.

I considered simply testing SourceBreeder for null during validation. That would also reject a view whose source fields were filled from code, since those assignments never run a lookup, and such a view passes this check today. The recorded state covers user edits only, so that use keeps working. The error name is a slight stretch for a number that is present but unusable, yet the precise reason is reported while typing, and a new message would need a text defined elsewhere.

UtilAdditionalNoChangeModule takes this view as a type argument of its base module, so the public surface has to hold still. SourceBreeder, IsPresent and the field properties keep their names, types and accessors; the new state and methods are private. What users will notice is the emptied register number, the extra failure reports and the stricter validation. Whether the module's save step reads RegisterNo or SourceBreeder still has to be checked, but with the two in agreement either choice should reach the same animal.

Tests should pin down the sequences rather than single calls. Register number 100 followed by source number Y must leave RegisterNo empty and B selected. A whitespace register number must not throw, and must leave no breeder and an empty source field. A failed entry-source call must be reported and must not select the breeder. An unknown number that stays in its field must fail validation even with a target typed, and a following valid number must clear that state. Finally, source fields assigned from code alone must validate as they do now.

@@ -2,10 +2,11 @@
  * Backs a form for changing a breeder's additional number. The user names the breeder by its
  * register number or by its current additional number, then types a new target number. Static
  * handlers, attached once in the static constructor, react to user edits. The Changing handlers
- * look the breeder up through services, raise business errors, and store the found breeder in
- * SourceBreeder and whether it has a recorded entry source in IsPresent. The Changed handlers then
- * clear or refill the dependent fields, and the target check reads SourceBreeder and IsPresent, so
- * a source field must be set before the target.
+ * look the breeder up through services, raise business errors, and keep the breeder found as a
+ * candidate. The Changed handlers then store the candidate in SourceBreeder and whether it has a
+ * recorded entry source in IsPresent, and clear or refill the dependent fields, so that both
+ * source fields always describe the selected breeder. The target check reads SourceBreeder and
+ * IsPresent, so a source field must be set before the target.
  */
 namespace Lanlavik.Porc.Core.Breeding.Utils.AdditionalNoChanges.UtilAdditionalNoChange
 {
@@ -82,10 +83,9 @@
         /// </summary>
         public Lanlavik.Porc.Core.Breeding.Breeder SourceBreeder
         {
-            // Set only by the RegisterNo and AdditionalNoSource Changing handlers after a
-            // successful lookup that passes the source check, and reset to null by the Changed
-            // handlers when either field is emptied; while it is null the target handler checks
-            // nothing.
+            // Set only by SelectCandidate, which the RegisterNo and AdditionalNoSource Changed
+            // handlers call on every user edit; null when the typed value is blank or led to no
+            // usable breeder. While it is null the target handler checks nothing.
             get;
             set;
         }
@@ -99,6 +99,56 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Breeder found for the source value being typed, or null when that value is blank or
+        /// leads to no usable breeder. It is selected only once the edit has gone through.
+        /// </summary>
+        private Lanlavik.Porc.Core.Breeding.Breeder candidateBreeder;
+        
+        /// <summary>
+        /// Value that IsPresent takes when the candidate is selected.
+        /// </summary>
+        private bool isCandidatePresent;
+        
+        /// <summary>
+        /// True when the last source value typed by the user was not blank but led to no usable
+        /// breeder.
+        /// </summary>
+        private bool isSourceUnresolved;
+        
+        /// <summary>
+        /// Keeps a breeder found through either source field as the candidate, provided its entry
+        /// source allows the change. Only a recorded source other than Supplier is rejected; no
+        /// recorded source passes, with isCandidatePresent false. A source that cannot be read is
+        /// reported and leaves no candidate.
+        /// </summary>
+        private void ProposeBreeder(Lanlavik.Porc.Core.Breeding.Breeder breeder)
+        {
+            BusinessResult<BreedingEntrySource?> bresult = ServiceProviderHelper<IBreedingEntryService>.Instance.LoadBreedingEntrySource(breeder.Id);
+            if (this.CheckBusinessResult(bresult))
+            {
+                if (bresult.Value.HasValue && bresult.Value.Value != BreedingEntrySource.Supplier)
+                {
+                    this.CheckBusinessError(ErrorUtils.SourceInvalid, "Core.Breeding.Utils.AdditionalNoChanges.Errors.SourceInvalid");
+                    return;
+                }
+
+                this.candidateBreeder = breeder;
+                this.isCandidatePresent = bresult.Value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the candidate the selected breeder, or leaves none selected when the lookup for
+        /// the typed value gave no candidate.
+        /// </summary>
+        private void SelectCandidate(string typedValue)
+        {
+            this.SourceBreeder = this.candidateBreeder;
+            this.IsPresent = this.isCandidatePresent;
+            this.isSourceUnresolved = this.candidateBreeder == null && !string.IsNullOrWhiteSpace(typedValue);
         }
         
         /// <summary>
@@ -113,8 +163,8 @@
             POValuePropertyDescriptorHelper.SetInputProperty(AdditionalNoTargetProperty, POPropertyType.AdditionalNo);
 
             // Changing handlers see the proposed value and do the lookups and error checks;
-            // Changed handlers reset the related fields. The target has no Changed handler, so
-            // editing it never clears another field.
+            // Changed handlers select the breeder found and reset the related fields. The target
+            // has no Changed handler, so editing it never clears another field.
             RegisterNoProperty.Changing += RegisterNoProperty_Changing;
             AdditionalNoSourceProperty.Changing += AdditionalNoSourceProperty_Changing;
             AdditionalNoTargetProperty.Changing += AdditionalNoTargetProperty_Changing;
@@ -128,61 +178,57 @@
         }
 
         /// <summary>
-        /// Edits not flagged as User are ignored. Any user change to the source number makes a
-        /// typed target stale, so the target is cleared; emptying the source also drops the
-        /// selected breeder and its presence flag.
+        /// Edits not flagged as User are ignored. Any user change to the source number selects the
+        /// breeder found for it, if any, and makes a typed target stale, so the target is cleared.
         /// </summary>
         private static void AdditionalNoSourceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UIAdditionalNoChange, UIAdditionalNoChangeView, string> e)
         {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
             {
+                e.EntityView.SelectCandidate(e.CurrentValue);
                 e.EntityView.AdditionalNoTarget = string.Empty;
 
-                // A non-empty source keeps the SourceBreeder that
-                // AdditionalNoSourceProperty_Changing stored for this value.
-                if (string.IsNullOrEmpty(e.CurrentValue))
-                {
-                    e.EntityView.SourceBreeder = null;
-                    e.EntityView.IsPresent = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a user edit of the register number the target is always cleared. An emptied register
-        /// number also clears the source number and the selected breeder, while a non-empty one
-        /// copies the breeder's current additional number into the source field.
+                // A register number entered earlier names the breeder selected before this edit,
+                // so it must not stay next to the new source number.
+                e.EntityView.RegisterNo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// On a user edit of the register number the target is always cleared. The breeder found
+        /// for the number is selected and its current additional number is copied into the source
+        /// field; when there is none, the source field is emptied.
         /// </summary>
         private static void RegisterNoProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UIAdditionalNoChange, UIAdditionalNoChangeView, string> e)
         {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
             {
+                e.EntityView.SelectCandidate(e.CurrentValue);
                 e.EntityView.AdditionalNoTarget = string.Empty;
 
-                if (string.IsNullOrEmpty(e.CurrentValue))
-                {
-                    e.EntityView.AdditionalNoSource = string.Empty;
-                    e.EntityView.SourceBreeder = null;
-                    e.EntityView.IsPresent = false;
-                }
-                else
-                {
-                    // Relies on RegisterNoProperty_Changing having stored the breeder found for
-                    // this register number. For example, a register number whose breeder carries
-                    // additional number X fills AdditionalNoSource with X.
-                    e.EntityView.AdditionalNoSource = e.EntityView.SourceBreeder.AdditionalNo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks the breeder up by register number within the current production unit. Non-user
-        /// edits and blank or whitespace input skip the lookup and leave SourceBreeder as it was. A
-        /// missing breeder, or one whose recorded entry source is not Supplier, raises an error and
-        /// returns without touching SourceBreeder or IsPresent.
+                // For example, a register number whose breeder carries additional number X fills
+                // AdditionalNoSource with X.
+                e.EntityView.AdditionalNoSource = e.EntityView.SourceBreeder != null
+                    ? e.EntityView.SourceBreeder.AdditionalNo
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks the breeder up by register number within the current production unit and keeps it
+        /// as the candidate. Non-user edits are ignored. Blank input, a failed lookup, a missing
+        /// breeder or an unsuitable entry source leaves no candidate. SourceBreeder and IsPresent
+        /// are not touched here, so they survive an edit that does not go through.
         /// </summary>
         private static void RegisterNoProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<UIAdditionalNoChange, UIAdditionalNoChangeView, string> e)
         {
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
+            {
+                // A breeder found for an earlier value says nothing about the proposed one.
+                e.EntityView.candidateBreeder = null;
+                e.EntityView.isCandidatePresent = false;
+            }
+
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.User && !string.IsNullOrWhiteSpace(e.ProposedValue))
             {
                 BusinessResult<Lanlavik.Porc.Core.Breeding.Breeder> breederresult;
@@ -199,30 +245,23 @@
                         return;
                     }
 
-                    // Check registerNo source
-                    BusinessResult<BreedingEntrySource?> bresult = ServiceProviderHelper<IBreedingEntryService>.Instance.LoadBreedingEntrySource(breederresult.Value.Id);
-                    // Only a recorded source other than Supplier is rejected. A Supplier source
-                    // passes with IsPresent true; no recorded source also passes, with IsPresent
-                    // false.
-                    if (bresult.IsSuccess && bresult.Value.HasValue && bresult.Value.Value != BreedingEntrySource.Supplier)
-                    {
-                        e.EntityView.CheckBusinessError(ErrorUtils.SourceInvalid, "Core.Breeding.Utils.AdditionalNoChanges.Errors.SourceInvalid");
-                        return;
-                    }
-
-                    e.EntityView.SourceBreeder = breederresult.Value;
-                    e.EntityView.IsPresent = bresult.Value.HasValue;
+                    e.EntityView.ProposeBreeder(breederresult.Value);
                 }
             }
         }
 
         /// <summary>
         /// Follows the same steps as RegisterNoProperty_Changing, but looks the breeder up by
-        /// additional number within the current farm. A failed lookup is not reported through
-        /// CheckBusinessResult; it only skips the remaining steps.
+        /// additional number within the current farm.
         /// </summary>
         private static void AdditionalNoSourceProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<UIAdditionalNoChange, UIAdditionalNoChangeView, string> e)
         {
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
+            {
+                e.EntityView.candidateBreeder = null;
+                e.EntityView.isCandidatePresent = false;
+            }
+
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.User && !string.IsNullOrWhiteSpace(e.ProposedValue))
             {
                 BusinessResult<Lanlavik.Porc.Core.Breeding.Breeder> breederresult;
@@ -231,7 +270,7 @@
                 // register number lookup uses the production unit.
                 breederresult = ServiceProviderHelper<IBreederService>.Instance.LoadBreeder(e.EntityView.CurrentNavigationContext.FarmId.Value, e.ProposedValue);
 
-                if (breederresult.IsSuccess)
+                if (e.EntityView.CheckBusinessResult(breederresult))
                 {
                     if (breederresult.Value == null)
                     {
@@ -239,16 +278,7 @@
                         return;
                     }
 
-                    // Check registerNo source
-                    BusinessResult<BreedingEntrySource?> bresult = ServiceProviderHelper<IBreedingEntryService>.Instance.LoadBreedingEntrySource(breederresult.Value.Id);
-                    if (bresult.IsSuccess && bresult.Value.HasValue && bresult.Value.Value != BreedingEntrySource.Supplier)
-                    {
-                        e.EntityView.CheckBusinessError(ErrorUtils.SourceInvalid, "Core.Breeding.Utils.AdditionalNoChanges.Errors.SourceInvalid");
-                        return;
-                    }
-
-                    e.EntityView.SourceBreeder = breederresult.Value;
-                    e.EntityView.IsPresent = bresult.Value.HasValue;
+                    e.EntityView.ProposeBreeder(breederresult.Value);
                 }
             }
         }
@@ -337,7 +367,10 @@
             }
 
             // At least one of the register number or the source number must identify the breeder.
-            if (string.IsNullOrWhiteSpace(e.EntityView.RegisterNo) && string.IsNullOrWhiteSpace(e.EntityView.AdditionalNoSource))
+            // A typed number that led to no usable breeder identifies nothing, so it counts as a
+            // missing one. Values assigned from code are not looked up and are not affected.
+            if (e.EntityView.isSourceUnresolved
+                || (string.IsNullOrWhiteSpace(e.EntityView.RegisterNo) && string.IsNullOrWhiteSpace(e.EntityView.AdditionalNoSource)))
             {
                 e.EntityView.CheckBusinessError(ErrorUtils.RegisterNoOrAdditionalNoSourceEmpty, "Core.Breeding.Utils.AdditionalNoChanges.Errors.RegisterNoOrAdditionalNoSourceEmpty");
             }
